The account calls that send parameters (getAllObjects, getFileState, updateBudget, updateExcludeIp) take the shared APILock before the request has been put together. If putting it together fails, as with a null getAllObjects request, the call ends with InternalError after taking the lock, having sent nothing, and later calls may then be refused as busy. A request that cannot be built should fail locally without touching the lock, even while the lock is busy. All four calls should follow one shared path. Valid requests, and the busy result for them, must stay as they are.

The four account calls that carry parameters all have the same shape. Each creates an empty result, stores its name in methodType, tries APILock.WaitOne(0), and returns LocalAPIBusy if that fails. Only then does it run its private builder, and after that it calls serverApiRequest. A catch around the whole body turns any exception into LocalFail with a single InternalError item.

The weak point is the order of the middle steps. Building the parameters is purely local work on dataReq, yet it happens after WaitOne(0) has succeeded. When the builder throws, control jumps to the catch, which fills in the failure, logs, and returns. Nothing in that catch gives the lock back, and serverApiRequest is never reached.

Nothing in these methods releases APILock on the successful path either, so the release probably happens inside serverApiRequest or somewhere beneath it. I still have to confirm that in ParentService. If it holds, a builder that throws takes the lock and never hands it back, and one malformed request can make every later call look busy. Even if the lock turns out to be more forgiving, there is no reason to take a shared resource for a request that cannot be sent.

A concrete case is getAllObjects(null) with the lock free. Today WaitOne(0) returns true, getAllObjectsRequest throws on the null request, and the caller gets LocalFail with InternalError. If the release does sit in serverApiRequest, a perfectly good getFileState call straight afterwards finds WaitOne(0) returning false and comes back with LocalAPIBusy. With the new order, getAllObjects(null) still returns LocalFail with InternalError, but WaitOne(0) is never called, so the following getFileState finds the lock just as it was.

The smallest remedy is to move the builder line above the lock check in each of the four methods. That works, but it leaves the same lock check, busy result and catch written out four times, with the order that matters resting on each copy being kept right. The order is the whole point here, so I want it stated once. I therefore put the sequence into one private method, sendBuiltRequest, and let each public method supply only what is its own.

Another remedy would be to release APILock in the catch. I don't want that, because the catch also covers exceptions thrown from serverApiRequest. If that method has already released the lock by then, a second release could free it under somebody else's call, or throw. Building first avoids the question, because at the moment a builder can fail there is nothing to release.

The shared method takes three delegates: one builds the parameter list, one sends it, and one wraps a list of FailureItem in the caller's result type. The third looks a little heavy, but it has a reason. Three of the calls return a typed APIResult and updateExcludeIp returns the plain one. Creating the result in the public method means the shared code needs no assumption about how those two classes relate, nor any generic constraint on the response types. The compiler infers the result type from the lambdas, so the call sites stay short.

MethodName() stays in the public methods and is still called directly from them. It may work out the name from its caller, so calling it from the shared method could record the wrong name, and serverApiRequest probably uses methodType to choose the operation. The shared method then copies methodType into a local as its first step. The present catch blocks in these four methods log MethodName() rather than the field, so they always log their own name. The local copy keeps the log right if another call on the same service object sets the field while a request is under way.

There is one visible difference besides the lock itself. When the request cannot be built and the lock is also busy, today's answer is LocalAPIBusy, because the check comes first and dataReq is never looked at. The new answer is InternalError, and the log gets the exception rather than the busy text. I think this is the better answer: busy tells a caller to try again, and trying a null request again can never succeed.

For a request that builds cleanly, the results do not move. Take updateBudget with a valid request while the lock is held elsewhere: today it returns LocalFail with one item, LocalAPIBusy and CONST_TEXT_NOPILOT, and logs that text. Under the new lines the parameters are built and then discarded, and the same status, code, message and log text come out. With the lock free, the same list goes to serverApiRequest with the same arguments, and whatever it returns is passed back untouched, including any failures from the server.

The cost is a little wasted work on a busy call: a short parameter list, perhaps with one serialized array, that is then thrown away. Next to a network request that is negligible. The builders only read dataReq as far as I can tell, so running one for a call that is then refused should leave nothing behind.

An exception from serverApiRequest itself is handled as it is now. The send delegate runs inside the same try, so the caller still receives a fresh LocalFail result with InternalError and CONST_TEXT_EXCEPTION. Whether the lock is given back in that case is up to serverApiRequest, and I am leaving that alone. updateExcludeIp probably cannot fail while building, since a list of strings serializes without trouble, but it belongs on the same path so that there is no odd one out. Calls that send no parameters have nothing to build, so the ordering problem does not arise for them.

The comments need care as well. The header at the top says that each method tries the lock and then builds the parameters, which would become false, so it has to give the new order and allow for calls without parameters. In getAllObjects, the remark that a busy call never touches dataReq is no longer true either, and the remark about a null dataReq should say that the failure comes before the lock is tried. The short notes on fileId, budget, plat_type and the untyped result still hold and stay beside their calls.

A test should pin the lock down first: with APILock free, call getAllObjects(null), expect LocalFail with InternalError, and then check that WaitOne(0) still succeeds. The same check fits getFileState(null) and updateBudget(null). A second test holds the lock and checks that a valid request gives LocalAPIBusy while a null one gives InternalError. A third should confirm that methodType equals the public method's name after each of the four calls, because a mistake there would probably send a request to the wrong operation.

@@ -1,8 +1,8 @@
 /*
  * Account-level calls to a remote API: reading account info, listing objects and campaign IDs,
  * reading file state, updating budgets and reading or replacing an excluded IP list. Every public
- * method follows the same path. It records its name in methodType, tries the shared APILock
- * without waiting, builds request parameters with a private builder, and hands them to
+ * method follows the same path. It records its name in methodType, builds its request parameters
+ * (if it has any) with a private builder, tries the shared APILock without waiting, and calls
  * serverApiRequest from ParentService. Local errors never escape as exceptions: a busy lock
  * becomes LocalAPIBusy, and any thrown exception becomes InternalError. Both come back as a
  * LocalFail result.
@@ -133,12 +133,62 @@
         /// </summary>
         public APIResult<accountGetAllObjectsRsp> getAllObjects(accountGetAllObjectsReq dataReq)
         {
-            APIResult<accountGetAllObjectsRsp> result = new APIResult<accountGetAllObjectsRsp>();
-            methodType = MethodName();
-            try
-            {
-                // The parameter builder below runs inside the try. A null dataReq therefore ends
-                // as a LocalFail/InternalError result, not an unhandled exception.
+            methodType = MethodName();
+            // A null dataReq makes the builder throw. That ends as a LocalFail/InternalError
+            // result before the lock is tried, not as an unhandled exception.
+            return sendBuiltRequest(
+                () => getAllObjectsRequest(dataReq),
+                param => serverApiRequest<accountGetAllObjectsRsp>(param, 0),
+                failures => new APIResult<accountGetAllObjectsRsp>() { status = ResultStatus.LocalFail, failures = failures });
+        }
+        /// <summary>
+        /// 获取文件状态
+        /// </summary>
+        public APIResult<accountGetFileStateRsp> getFileState(accountGetFileStateReq dataReq)
+        {
+            methodType = MethodName();
+            // fileId is always sent, whatever its value.
+            return sendBuiltRequest(
+                () => getFileStateRequest(dataReq),
+                param => serverApiRequest<accountGetFileStateRsp>(param, 0),
+                failures => new APIResult<accountGetFileStateRsp>() { status = ResultStatus.LocalFail, failures = failures });
+        }
+
+        /// <summary>
+        /// 账户和计划更新预算
+        /// </summary>
+        public APIResult<accountUpdateBudgetRsp> updateBudget(accountUpdateBudgetReq dataReq)
+        {
+            methodType = MethodName();
+            // budget is always sent; plat_type is included only when non-empty.
+            return sendBuiltRequest(
+                () => updateBudgetRequest(dataReq),
+                param => serverApiRequest<accountUpdateBudgetRsp>(param, 0),
+                failures => new APIResult<accountUpdateBudgetRsp>() { status = ResultStatus.LocalFail, failures = failures });
+        }
+
+        /// <summary>
+        /// 更新排除的ip
+        /// </summary>
+        public APIResult updateExcludeIp(List<string> dataReq)
+        {
+            methodType = MethodName();
+            // Uses the non-generic serverApiRequest, so the result has a status and failures
+            // but no typed body.
+            return sendBuiltRequest(
+                () => updateExcludeIpRequest(dataReq),
+                param => serverApiRequest(param),
+                failures => new APIResult() { status = ResultStatus.LocalFail, failures = failures });
+        }
+        /// <summary>
+        /// 读取排除的ip
+        /// </summary>
+        public APIResult<accountGetExcludeIpRsp> getExcludeIp()
+        {
+            APIResult<accountGetExcludeIpRsp> result = new APIResult<accountGetExcludeIpRsp>();
+            methodType = MethodName();
+            try
+            {
                 if (!APILock.WaitOne(0))
                 {
                     result.status = ResultStatus.LocalFail;
@@ -146,10 +196,8 @@
                     APIConfig.APILog.Error(LocalError.CONST_TEXT_NOPILOT);
                     return result;
                 }
-                // Parameters are built only after the lock check passes, so a busy call never
-                // touches dataReq.
-                var param = getAllObjectsRequest(dataReq);
-                result = serverApiRequest<accountGetAllObjectsRsp>(param, 0);
+                // No parameters are sent; the excluded list comes back in the typed body.
+                result = serverApiRequest<accountGetExcludeIpRsp>(null, 0);
                 return result;
             }
             catch (Exception ex)
@@ -160,12 +208,13 @@
                 return result;
             }
         }
-        /// <summary>
-        /// 获取文件状态
-        /// </summary>
-        public APIResult<accountGetFileStateRsp> getFileState(accountGetFileStateReq dataReq)
-        {
-            APIResult<accountGetFileStateRsp> result = new APIResult<accountGetFileStateRsp>();
+
+        /// <summary>
+        /// 读取计划ID列表
+        /// </summary>
+        public APIResult<accountGetCampaignIdListRsp> getCampaignIdList()
+        {
+            APIResult<accountGetCampaignIdListRsp> result = new APIResult<accountGetCampaignIdListRsp>();
             methodType = MethodName();
             try
             {
@@ -176,9 +225,8 @@
                     APIConfig.APILog.Error(LocalError.CONST_TEXT_NOPILOT);
                     return result;
                 }
-                // fileId is always sent, whatever its value.
-                var param = getFileStateRequest(dataReq);
-                result = serverApiRequest<accountGetFileStateRsp>(param, 0);
+                // Like getExcludeIp, this sends no parameters and only reads the typed body.
+                result = serverApiRequest<accountGetCampaignIdListRsp>(null, 0);
                 return result;
             }
             catch (Exception ex)
@@ -189,127 +237,38 @@
                 return result;
             }
         }
-
-        /// <summary>
-        /// 账户和计划更新预算
-        /// </summary>
-        public APIResult<accountUpdateBudgetRsp> updateBudget(accountUpdateBudgetReq dataReq)
-        {
-            APIResult<accountUpdateBudgetRsp> result = new APIResult<accountUpdateBudgetRsp>();
-            methodType = MethodName();
-            try
-            {
-                if (!APILock.WaitOne(0))
-                {
-                    result.status = ResultStatus.LocalFail;
-                    result.failures = new List<FailureItem>() { new FailureItem() { code = (long)ResultCode.LocalAPIBusy, message = LocalError.CONST_TEXT_NOPILOT } };
-                    APIConfig.APILog.Error(LocalError.CONST_TEXT_NOPILOT);
-                    return result;
-                }
-                // budget is always sent; plat_type is included only when non-empty.
-                var param = updateBudgetRequest(dataReq);
-                result = serverApiRequest<accountUpdateBudgetRsp>(param, 0);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                result.status = ResultStatus.LocalFail;
-                result.failures = new List<FailureItem>() { new FailureItem() { code = (long)ResultCode.InternalError, message = LocalError.CONST_TEXT_EXCEPTION } };
-                APIConfig.APILog.Error(MethodName(), ex);
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// 更新排除的ip
-        /// </summary>
-        public APIResult updateExcludeIp(List<string> dataReq)
-        {
-            APIResult result = new APIResult();
-            methodType = MethodName();
-            try
-            {
-                if (!APILock.WaitOne(0))
-                {
-                    result.status = ResultStatus.LocalFail;
-                    result.failures = new List<FailureItem>() { new FailureItem() { code = (long)ResultCode.LocalAPIBusy, message = LocalError.CONST_TEXT_NOPILOT } };
-                    APIConfig.APILog.Error(LocalError.CONST_TEXT_NOPILOT);
-                    return result;
-                }
-                // Uses the non-generic serverApiRequest, so the result has a status and failures
-                // but no typed body.
-                var param = updateExcludeIpRequest(dataReq);
-                result = serverApiRequest(param);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                result.status = ResultStatus.LocalFail;
-                result.failures = new List<FailureItem>() { new FailureItem() { code = (long)ResultCode.InternalError, message = LocalError.CONST_TEXT_EXCEPTION } };
-                APIConfig.APILog.Error(MethodName(), ex);
-                return result;
-            }
-        }
-        /// <summary>
-        /// 读取排除的ip
-        /// </summary>
-        public APIResult<accountGetExcludeIpRsp> getExcludeIp()
-        {
-            APIResult<accountGetExcludeIpRsp> result = new APIResult<accountGetExcludeIpRsp>();
-            methodType = MethodName();
-            try
-            {
-                if (!APILock.WaitOne(0))
-                {
-                    result.status = ResultStatus.LocalFail;
-                    result.failures = new List<FailureItem>() { new FailureItem() { code = (long)ResultCode.LocalAPIBusy, message = LocalError.CONST_TEXT_NOPILOT } };
-                    APIConfig.APILog.Error(LocalError.CONST_TEXT_NOPILOT);
-                    return result;
-                }
-                // No parameters are sent; the excluded list comes back in the typed body.
-                result = serverApiRequest<accountGetExcludeIpRsp>(null, 0);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                result.status = ResultStatus.LocalFail;
-                result.failures = new List<FailureItem>() { new FailureItem() { code = (long)ResultCode.InternalError, message = LocalError.CONST_TEXT_EXCEPTION } };
-                APIConfig.APILog.Error(MethodName(), ex);
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// 读取计划ID列表
-        /// </summary>
-        public APIResult<accountGetCampaignIdListRsp> getCampaignIdList()
-        {
-            APIResult<accountGetCampaignIdListRsp> result = new APIResult<accountGetCampaignIdListRsp>();
-            methodType = MethodName();
-            try
-            {
-                if (!APILock.WaitOne(0))
-                {
-                    result.status = ResultStatus.LocalFail;
-                    result.failures = new List<FailureItem>() { new FailureItem() { code = (long)ResultCode.LocalAPIBusy, message = LocalError.CONST_TEXT_NOPILOT } };
-                    APIConfig.APILog.Error(LocalError.CONST_TEXT_NOPILOT);
-                    return result;
-                }
-                // Like getExcludeIp, this sends no parameters and only reads the typed body.
-                result = serverApiRequest<accountGetCampaignIdListRsp>(null, 0);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                result.status = ResultStatus.LocalFail;
-                result.failures = new List<FailureItem>() { new FailureItem() { code = (long)ResultCode.InternalError, message = LocalError.CONST_TEXT_EXCEPTION } };
-                APIConfig.APILog.Error(MethodName(), ex);
-                return result;
-            }
-        }
         #endregion
 
         #region API request
+        /// <summary>
+        /// Common path of the calls that send parameters: build, try the lock, send. The caller
+        /// sets methodType first. fail wraps local failures in the caller's own result type.
+        /// </summary>
+        private TResult sendBuiltRequest<TResult>(
+            Func<List<APIHttpParameter>> build,
+            Func<List<APIHttpParameter>, TResult> send,
+            Func<List<FailureItem>, TResult> fail)
+        {
+            // Copied at once, because another call on this object may overwrite the field.
+            string name = methodType;
+            try
+            {
+                // Built before the lock is tried, so a request that cannot be built never takes it.
+                var param = build();
+                if (!APILock.WaitOne(0))
+                {
+                    APIConfig.APILog.Error(LocalError.CONST_TEXT_NOPILOT);
+                    return fail(new List<FailureItem>() { new FailureItem() { code = (long)ResultCode.LocalAPIBusy, message = LocalError.CONST_TEXT_NOPILOT } });
+                }
+                return send(param);
+            }
+            catch (Exception ex)
+            {
+                APIConfig.APILog.Error(name, ex);
+                return fail(new List<FailureItem>() { new FailureItem() { code = (long)ResultCode.InternalError, message = LocalError.CONST_TEXT_EXCEPTION } });
+            }
+        }
+
         /// <summary>
         /// Builds the optional filters for getAllObjects. Each parameter is added only when its
         /// source has a value, so a request with neither sends an empty list and no filter.
